Reading Group on a ribbon item that sits under another item returns null, although the item that owns it belongs to a page group. Building a further item from such an owner then starts with no group to search in. Group should give the enclosing page group at any nesting depth. Items directly in a group, and items with no group above them, should behave as they do today.

The Group getter asks for the parent control once and casts it to DXRibbonPageGroup. That is right only for an item placed directly in a group. For a nested item the parent is another ribbon item, so the cast gives null. Nothing is stored, and every later read repeats the lookup with the same result. The null also spreads: the constructor that takes an owner item passes ownerItem.Group on as the group, so an owner that is itself nested and has no stored group hands null to the chained constructor. The new item is then left without the group it is meant to be searched in.

Take an item "Paste" in a group "Clipboard", with a sub-item "Paste Special" whose group is not stored yet. Today Paste.Group gives Clipboard, but for "Paste Special" the lookup returns the "Paste" item, the cast fails and Group is null. With the new getter the parent is recognised as a ribbon item, its own Group is read, and the answer is Clipboard. A third level built with "Paste Special" as its owner now receives Clipboard instead of null.

I keep the parent lookup as the first step and only add what happens when it returns a ribbon item. Reading OwnerItem from inside Group would also work, but it would ask for the parent a second time, and it accepts only DXRibbonItem. Testing for DXRibbonItemBase covers any kind of item as a parent, and that type already declares Group, so the climb is a plain recursive read. Changing the constructor alone would not be enough, because a nested item that is looked up and not constructed would still report null.

The recursion ends at the first parent that is not a ribbon item: either a page group, which is returned, or something else, which gives null as now. A found group is stored on each item along the way; a null is still not stored, so that lookup repeats as before. An item with a stored group never reaches the new branch. The cost is one parent lookup per level on the first successful read, which seems fair for a correct answer. The comment on the owner constructor has to say that reading the group may climb several parents, and the OwnerItem comment can no longer call its lookup the same as Group's, since it still looks at the immediate parent only.

A test should pin down Group for an item directly in a group, for a sub-item one level down and for one two levels down, all giving the same group name. It should also check that an item whose parent is neither a group nor an item still gives null, and that an item built from a nested owner reports the owner's group. DXRibbonPageGroup and DXRibbonItem are both registered in the control type table, so parent lookups probably come back as those types; that is worth confirming against a live ribbon with a nested menu.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Searches inside the owner item's group rather than inside the owner item itself, then
         /// records the owner. ownerItem must not be null, because its Group is read before this
-        /// body runs, and that read may itself look up the owner's parent.
+        /// body runs. When the owner is nested too, that read may climb through several parents
+        /// until it reaches the page group.
         /// </summary>
         public DXRibbonItemBase(DXRibbon ribbon, DXRibbonItem ownerItem, String name)
             : this(ribbon, ownerItem.Group, name) {
@@ -92,19 +93,28 @@
         }
 
         /// <summary>
-        /// Returns the stored group or asks for the parent control. When the parent is not a page
-        /// group the cast gives null, nothing is stored, and the lookup repeats on every read.
+        /// Returns the stored group or asks for the parent control. The parent of a nested item is
+        /// another ribbon item, and then the group of that item is the answer, at any depth. When
+        /// the climb ends at a parent that is neither a page group nor a ribbon item, the result is
+        /// null, nothing is stored, and the lookup repeats on every read.
         /// </summary>
         public DXRibbonPageGroup Group {
             get {
-                if((UITestControl)groupInternal == null)
-                    groupInternal = GetParentDXTestControl() as DXRibbonPageGroup;
+                if((UITestControl)groupInternal == null) {
+                    UITestControl parent = GetParentDXTestControl();
+                    DXRibbonItemBase parentItem = parent as DXRibbonItemBase;
+                    if((UITestControl)parentItem != null)
+                        groupInternal = parentItem.Group;
+                    else
+                        groupInternal = parent as DXRibbonPageGroup;
+                }
                 return groupInternal;
             }
         }
         /// <summary>
-        /// Same on-demand lookup for the owner item. For an item that sits directly in a group, the
-        /// parent is a group, so the cast yields null and the lookup repeats on every read.
+        /// On-demand lookup for the owner item; unlike Group, it examines only the immediate
+        /// parent. For an item that sits directly in a group, the parent is a group, so the cast
+        /// yields null and the lookup repeats on every read.
         /// </summary>
         public DXRibbonItem OwnerItem {
             get {
